The CIMD2 driver configuration hands out its local binding and its packet start and end markers only as raw config values. The binding is a string and a separate number, and the markers are hex text. Anyone opening the connection must convert them, and a typo surfaces far from the setting that caused it. The configuration should also offer the binding as a ready socket end point and the markers as bytes. Unset values should be recognisable as unset. Malformed values should fail with a message naming the setting. The existing fields, their config names and their serialization must stay as they are.

Today this class is a plain carrier. BindToHostIP is a string, BindToPort is an int, and StxHexString and EtxHexString are strings whose names say they hold hex. Each is marked as a data member and carries a config name, and nothing around them interprets the values. A socket needs an end point and a packet framer needs bytes, so the step from setting to usable value has to happen somewhere else. The class that knows the names and intent of these settings gives no help with it.

A marker value of "02" shows the gap. Under the present lines a consumer reading StxHexString gets a two-character string, the digits 0 and 2. Written to the wire as text, that would be the bytes 0x30 and 0x32, not the single byte 0x02 the setting describes. With the new method, GetStxBytes returns an array holding exactly one byte, 0x02. For EtxHexString set to "0D 0A", GetEtxBytes returns 13 and 10, where today the caller gets a five-character string including the space.

I want the conversions as methods on this class, not as a change to the fields. Turning StxHexString into a byte array, or the bind settings into one end point field, would alter what is serialized and what the config names map to. It would also break any code that assigns strings to those fields. Replacing fields with properties is tempting too, but the config loader probably finds settings by reflecting over members with the ConfigName attribute, and it may well look at fields only. Methods carry neither attribute, so they add nothing to the data contract or to the set of config keys.

For the binding, the first question is what unset means. The factory code creates this type with a bare constructor call, so before any config is loaded the string is null and the port is 0. GetLocalEndPoint returns null for that state, and for a blank address with port 0, meaning the caller has nothing to bind. I prefer null here to an end point of any address and port 0, because the caller can then skip the bind step altogether.

Partly filled settings still make sense. An address of 10.0.0.5 with port 0 gives an end point on that address with port 0, which leaves the port to the system. A blank address with port 5000 gives IPAddress.Any and port 5000. That is the IPv4 wildcard, so someone who needs an IPv6 local binding has to write the address explicitly. I consider that acceptable, since picking a wildcard by remote address family would mean resolving the host inside a config class. I also spell out the meaning of 0 in the BindToPort summary, because the conversion now depends on it.

Wrong bind values should be reported in terms of the setting. The IPEndPoint constructor already rejects a port such as 70000, but it complains about its own parameter, not about BindToPort. I check the range against IPEndPoint.MinPort and IPEndPoint.MaxPort first and throw a FormatException that names BindToPort and shows the value. An address that IPAddress.TryParse refuses gets the same treatment under the name BindToHostIP. I trim the address before parsing, because stray spaces in a config file are harmless and should not count as an error.

The two markers share one private helper that takes the setting name and its text. It splits on whitespace and reads every part in pairs of hex digits, so "0D0A" and "0D 0A" mean the same. I deliberately do not strip all whitespace first and then pair up the digits. That would silently read "2 3" as the single byte 0x23, whereas reading each part on its own rejects it, because "2" has no second digit. A value such as "0x02" is rejected as well, since "0x" is not a pair of hex digits. Whether any existing configuration uses that prefix still has to be checked before a consumer moves over to these methods.

An unset or blank marker gives an empty array and no default. The protocol has customary markers, and the driver probably falls back to its own, but putting a second default here could disagree with it. An empty array is easy to test for and leaves that decision where it is now. It also spares callers a null check, which suits a value that is mostly going to be copied into a buffer.

Nothing calls these methods yet, so loading, saving and constructing the configuration are not affected, and a malformed value only raises an exception once someone asks for the converted form. I think that is the right moment: a validation step during loading could stop a gateway that today starts with a sloppy value in an unused setting. Moving the driver over to the new methods is a separate step.

Tests should pin down the fresh instance first: a null end point and two empty arrays. Then come address only, port only and both together, followed by an unparsable address and ports -1 and 70000, each checked for the setting name in the message. For the markers I would cover "02", "0D0A", "0D 0A", lower-case digits, a lone digit, "2 3" and a non-hex letter, with one failing case per marker so that a swapped name is caught.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using CyvaRix.Config;
 using CyvaRix.Config.Types;
 
 namespace CyvaRix.Config.Driver
 {
 	///<summary>This class is used to access the values in config files for gateway configuration objects of the ConfigDriver derived types.</summary>
+	///<remarks>
+	///The fields hold the values as they are written in the config file.
+	///The methods convert the local binding and the packet markers to the form a connection needs.
+	///</remarks>
 	[System.Runtime.Serialization.DataContract(Namespace = "http://www.smsgateway.example")]
 	public class ConfigDriverCimd2 : ConfigDriver
 	{
@@ -33,10 +41,28 @@
 		[ConfigName("BindToHostIP")]
 		public string BindToHostIP;
 
-		///<summary>BindToPort</summary>
+		///<summary>BindToPort (0 means no fixed local port)</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("BindToPort")]
 		public int BindToPort;
+
+		///<summary>Returns the local end point set by BindToHostIP and BindToPort, or null if neither is set.</summary>
+		///<exception cref="FormatException">BindToHostIP is not an IP address or BindToPort is out of range.</exception>
+		public IPEndPoint GetLocalEndPoint()
+		{
+			bool hasAddress = !string.IsNullOrWhiteSpace(BindToHostIP);
+			if (!hasAddress && BindToPort == 0)
+				return null;
+
+			IPAddress address = IPAddress.Any;
+			if (hasAddress && !IPAddress.TryParse(BindToHostIP.Trim(), out address))
+				throw new FormatException(string.Format("BindToHostIP is not a valid IP address: '{0}'", BindToHostIP));
+
+			if (BindToPort < IPEndPoint.MinPort || BindToPort > IPEndPoint.MaxPort)
+				throw new FormatException(string.Format("BindToPort is not a valid port: {0}", BindToPort));
+
+			return new IPEndPoint(address, BindToPort);
+		}
 
 		///<summary>ProtocolWindowSize</summary>
 		[System.Runtime.Serialization.DataMember()]
@@ -53,10 +79,24 @@
 		[ConfigName("STXHexString")]
 		public string StxHexString;
 
+		///<summary>Returns the bytes written in STXHexString, or an empty array if it is not set.</summary>
+		///<exception cref="FormatException">STXHexString is not made of pairs of hex digits.</exception>
+		public byte[] GetStxBytes()
+		{
+			return ParseHexSetting("STXHexString", StxHexString);
+		}
+
 		///<summary>ETXHexString</summary>
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("ETXHexString")]
 		public string EtxHexString;
+
+		///<summary>Returns the bytes written in ETXHexString, or an empty array if it is not set.</summary>
+		///<exception cref="FormatException">ETXHexString is not made of pairs of hex digits.</exception>
+		public byte[] GetEtxBytes()
+		{
+			return ParseHexSetting("ETXHexString", EtxHexString);
+		}
 
 		///<summary>SkipProtocolChecks</summary>
 		[System.Runtime.Serialization.DataMember()]
@@ -87,5 +127,25 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("ExcludeOriginator")]
 		public bool ExcludeOriginator;
+
+		///<summary>Converts pairs of hex digits, optionally separated by whitespace, to bytes.</summary>
+		private static byte[] ParseHexSetting(string settingName, string value)
+		{
+			List<byte> bytes = new List<byte>();
+			if (string.IsNullOrEmpty(value))
+				return bytes.ToArray();
+
+			foreach (string part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				for (int i = 0; i < part.Length; i += 2)
+				{
+					byte parsed;
+					if (i + 1 == part.Length || !byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+						throw new FormatException(string.Format("{0} is not a valid hex string: '{1}'", settingName, value));
+					bytes.Add(parsed);
+				}
+			}
+			return bytes.ToArray();
+		}
 	}
 }
